Two tuning lookups in CommonConsts go wrong at the ends of their ranges. A ball gravity step below ULTRA_SLOW gets the fastest scale, 0.30, instead of the slowest. The login bonus keeps growing with lock-on and missile levels past their maximums, while the lock-on count and missile speed already stop there. Out-of-range values should count as the nearest end of their range, and in-range results should stay exactly as they are.

`GetBallGravity` switches on the enum and lists ULTRA_SLOW through VERY_FAST. Everything else goes to `default: return 0.30f`. That default covers ULTRA_FAST, and because the enum comment says the step is capped at ULTRA_FAST, it also correctly catches values above 6. A value below 0 lands in the same default, though. So a step pushed under ULTRA_SLOW gives the fastest gravity in the game, the opposite end of the scale from where it came from.

`GetLoginBonus` computes `100 + max(lockon - 1, 0) * 50 + max(speed, 0) * 10`. It has a floor but no ceiling. Its neighbours, `GetLockOnCount` and `GetMissileSpeed`, clamp the level to `DEF_LOCKON_LEVEL_MIN..GetLockOnLevelMax()` and `0..GetMissileSpeedLevelMax()`. The price lookups return -1 from the maximum on. The levels passed in probably come from saved preferences, so a saved level above the top (for example, after the maximums are lowered) gives a bonus that no real level can reach. The comment says the bonus "keeps pace with the prices", and the prices stop at the maximum.

For gravity, I clamp the cast step to `(int)ULTRA_SLOW..(int)ULTRA_FAST` before the switch and keep the switch as it is, with the default noted as the ULTRA_FAST case. I prefer this to adding more cases or an explicit negative branch. It states the rule once, and values above 6 still reach the same 0.30. For the bonus, I clamp both levels with the same bounds and the same `GetLockOnLevelMax()` / `GetMissileSpeedLevelMax()` calls the other getters use, so the ranges cannot drift apart. I do not touch the constants or the enum. The prices, the speeds and the saved format stay the same.

Examples. `GetBallGravity((BALL_GRAVITY)(-1))` gives 0.30 today and 0.05 after the change. `(BALL_GRAVITY)9` gives 0.30 both before and after. `GetLoginBonus(12, 20)` gives 100 + 11*50 + 20*10 = 850 today and 100 + 7*50 + 14*10 = 590 after. `GetLoginBonus(1, 0)` stays at 100. `GetLoginBonus(0, -3)` stays at 100, because the new lower bounds match the old `Mathf.Max` floors: a lock-on level below 1 still counts as level 1, and a negative speed counts as 0.

A test should pin down these cases. Every in-range gravity step should return its existing value, and negative and above-6 steps should map to 0.05 and 0.30. The login bonus should be unchanged for all lock-on levels 1..8 and speeds 0..14. Beyond those levels it should stay at 590, and below them at 100 plus the other level's share. The callers that use `GetBallGravity` pass enum values, and whatever they get in range stays the same.

@@ -317,7 +317,11 @@
     //---------------------------------------------
     public static float GetBallGravity(BALL_GRAVITY gravity)
     {
-        switch (gravity)
+        // A step below ULTRA_SLOW counts as ULTRA_SLOW and one above ULTRA_FAST as ULTRA_FAST,
+        // so an out-of-range step never jumps to the opposite end of the scale.
+        int step = Mathf.Clamp((int)gravity, (int)BALL_GRAVITY.ULTRA_SLOW, (int)BALL_GRAVITY.ULTRA_FAST);
+
+        switch ((BALL_GRAVITY)step)
         {
             case BALL_GRAVITY.ULTRA_SLOW: return 0.05f;
             case BALL_GRAVITY.VERY_SLOW:  return 0.07f;
@@ -325,7 +329,7 @@
             case BALL_GRAVITY.NORMAL:     return 0.13f;
             case BALL_GRAVITY.FAST:       return 0.17f;
             case BALL_GRAVITY.VERY_FAST:  return 0.22f;
-            default:                      return 0.30f;
+            default:                      return 0.30f;     // ULTRA_FAST
         }
     }
 
@@ -476,7 +480,11 @@
     public static int GetLoginBonus(int lockon, int speed)
     {
         // Grows with the levels so the daily bonus keeps pace with the prices: 100 at the start.
-        return 100 + (Mathf.Max(lockon - DEF_LOCKON_LEVEL_MIN, 0) * 50) + (Mathf.Max(speed, 0) * 10);
+        // Levels are clamped to their ranges, as GetLockOnCount and GetMissileSpeed do, so the
+        // bonus stops growing at the top levels: 100 + 7 * 50 + 14 * 10 = 590 at most.
+        int lev_lockon = Mathf.Clamp(lockon, DEF_LOCKON_LEVEL_MIN, GetLockOnLevelMax()) - DEF_LOCKON_LEVEL_MIN;
+        int lev_speed  = Mathf.Clamp(speed, 0, GetMissileSpeedLevelMax());
+        return 100 + (lev_lockon * 50) + (lev_speed * 10);
     }
 
     //---------------------------------------------
